The four service addresses in the micro-payment client each repeat the same base path in full: three in the pay-type switch and one in the login. The query and cancel branches are also identical apart from their endpoint. Changing the service location means touching four strings, and a missed one would send part of the traffic elsewhere. The base should be written once, and the shared branches merged, with no change to what goes over the wire.

Today `OnlinePay` picks its request template and target address in a switch on `ls_pay_type`. Each of the three cases assigns a complete literal URL, and all of them share the same base path, differing only in the last segment (`WxMicro`, `WxQuery`, `WxRefundForNo`). `GetToken` builds a fourth literal on the same base ending in `login`. On top of that, the `query` and `cancel` cases assign exactly the same `ls_input` template, `token={token}&code={code}&Orderno={order_sn}`. Only the endpoint differs between them. If the service moves, four strings spread over two methods have to change together. Because the duplicated template sits in two places, it could also drift between query and cancel without anyone noticing.

I want one private constant on the class that holds the base path, declared right beside `GetToken` where the login URL is built. Every address then becomes that constant plus its endpoint segment. The `query` and `cancel` labels can fall through to a single body: it sets the shared template once and chooses `WxQuery` or `WxRefundForNo` from `ls_pay_type`. I considered a lookup table from pay type to endpoint. For three entries inside a switch that already exists, that adds more structure than it removes, and `createandpay` still needs its own body for the amount checks and its longer template. A const also keeps the value a compile-time string, so nothing about initialisation order changes.

The resulting strings must be identical character for character. The constant ends in a slash and every segment has none, so concatenation gives the same addresses as before. For `ls_pay_type` equal to "cancel", the old code sets `ls_url` to the base followed by `WxRefundForNo` and the Orderno template. The merged case gives the same template and, because the ternary takes its false branch, the same `WxRefundForNo` address. "query" gives `WxQuery` both before and after. An unknown pay type such as "refund" still reaches `default`, so `ls_input` and `ls_url` stay empty exactly as now. The login still goes as a GET to the base plus `login`, and `ls_verb`, the placeholder substitution and the POST call after the switch are untouched. Callers that set `LogPass` and the other credentials from the factory see no difference.

Nothing outside the class depends on the new constant, and I make it private so it adds nothing to the surface other code could pick up. The explanatory comments inside `OnlinePay` and `GetToken` talk about verbs, encoding and status mapping, not about literal addresses, so none of them becomes false.

A test should pin down the URL and body handed to `n_httpobject.GetWebMethodResult` for each of the three pay types, plus the login call. Both should match the previous literals exactly. A second check should confirm that query and cancel still send the same body for the same `order_sn` and differ only in the endpoint.

@@ -127,15 +127,13 @@
                     ls_input = "token={token}&code={code}&mchorderid={order_sn}&money={SaleMoney}"
                              + "&shopid={Organ}&counterid={POSID}&operatorid={RECEID}&GoodsName={subject}"
                              + "&AuthCode={ScanPayNo}";
-                    ls_url = "http://pay.example/api/alipay/WxMicro";
+                    ls_url = ApiBaseUrl + "WxMicro";
                     break;
                 case "query":
+                case "cancel":
+                    // Query and cancel send the same body and differ only in the endpoint.
                     ls_input = "token={token}&code={code}&Orderno={order_sn}";
-                    ls_url = "http://pay.example/api/alipay/WxQuery";
-                    break;
-                case "cancel":
-                    ls_input = "token={token}&code={code}&Orderno={order_sn}";
-                    ls_url = "http://pay.example/api/alipay/WxRefundForNo";
+                    ls_url = ApiBaseUrl + (ls_pay_type == "query" ? "WxQuery" : "WxRefundForNo");
                     break;
                 default:
                     break;
@@ -280,6 +278,11 @@
         }
         
 		/// <summary>
+		/// 接口基础地址，各接口地址均在此之后追加接口名
+		/// </summary>
+		private const string ApiBaseUrl = "http://pay.example/api/alipay/";
+
+		/// <summary>
 		/// 登录获取令牌
 		/// </summary>
 		public string GetToken()
@@ -293,7 +296,7 @@
 			// Login values are URL-encoded and sent as a GET. Any non-empty error_code throws with
 			// Errormessage; otherwise the token field is returned, and an empty one makes
 			// OnlinePay throw.
-			ls_url = "http://pay.example/api/alipay/login";
+			ls_url = ApiBaseUrl + "login";
 			ls_input = "username={username}&password={password}&Code={Code}";
 			ls_input = ls_input.Replace("{username}", n_httpobject.urlencode(this.LogID));
 			ls_input = ls_input.Replace("{password}", n_httpobject.urlencode(this.LogPass));
